The session-start choice window leaves no trace of what happens while it is on screen. A child may keep pushing other windows aside, click twice, or close it by hand. The page may send an action the window does not know, or fail to start so that the fallback card appears. When a session later looks wrong, nobody can tell which choice was made, when, or whether the window was released without one. Every one of these moments should be recorded through standard tracing, with each line tied to its screen. Failures should still propagate exactly as they do today.

The window has one job: cover every screen and, on the main screen, ask whether the child wants to earn playing time first. Only the first choice is reported through `gewaehlt`, and the window stays until `Freigeben` is called. Everything that can go wrong happens silently. `Waehlen` returns on `fertig` without saying so. The action callback drops unknown strings, and its comment states that any other action string is ignored. The `vorneHalten` timer calls `Activate` every 700 ms with no count. `OnFormClosing` cancels a user close without a word. If the page cannot load, the `KarteZeigen` fallback runs, and only its summary comment says so. Nothing in the running program reports it.

This matters because the window sits between the child and the screen-time budget. Suppose a report says the timer started although the child chose to learn. Or the window seemed stuck, or was closed too early. Today nothing can tell these cases apart. Every branch I want to record already exists in the file. What is missing is a way to see which branch ran.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no configuration. Without a listener it costs next to nothing, and anyone who attaches a listener gets the output. I write the type fully qualified, as the file already does with `System.Windows.Forms.Timer`, so no new using line is needed. A small private helper, `Protokoll`, puts a timestamp and a per-window tag in front of each message and passes "AuswahlFenster" as the trace category. Each window belongs to one screen, and the cover windows are identical except for their screen. So the tag is the screen's `DeviceName`, with ", Haupt" appended for the main window. Without that tag, lines from two monitors could not be told apart.

I considered logging inside each branch with an inline `Trace.WriteLine` and no helper. That would repeat the timestamp and tag formatting in about a dozen places, and one mistake there makes the lines inconsistent. I also considered a logger passed in by the caller. That would change the constructor signature. Tracing from inside the class keeps the public surface as it is.

The constructor records the screen bounds, the remaining seconds and the number of tasks right after the fields are set. With `restSekunden` equal to 61, the line shows "restSekunden=61". With null, it shows "unbekannt", which is the same distinction the fallback card makes between its two question texts. Cover windows log one line before their early return, so the trace still shows that every screen was covered.

The action callback keeps its first two tests. I turn the second `if` into `else if` and add a final `else` that logs the unknown string in quotes. The two tests compare against different literals and exclude each other, so behaviour does not change. The comment now says that unknown actions are ignored but logged. An action spelled differently by the page would otherwise look to the child like a dead button.

The `Load` handler is `async` on an event, so an exception from `seite.Starten()` goes to the UI thread's unhandled-exception path with no hint of where it came from. I wrap the await in a try block. The catch writes the full exception to the trace and then rethrows with a bare `throw`, so the failure takes exactly the same route as before. I deliberately do not swallow it. Swallowing would leave a blank full-screen window that cannot be closed by the user. On success I log how long it took since the window was created, measured by a `Stopwatch` started in a field initialiser. I phrase that line as "Starten beendet" rather than claiming the page is now visible, because I do not know exactly when `Starten` completes.

Logging every timer reactivation would produce more than eighty lines a minute while something competes for focus. Instead I count reactivations and log only the first three one by one. The total goes into the `Freigeben` line, so a persistent fight over the foreground still shows up as a number. The condition `!fertig && ActiveForm != this` is unchanged. Only the body gains the counter and the log call before `Activate()`.

`Waehlen` gets the most detail, because the choice is the whole point of the window. `fertig` alone cannot say why a later choice is ignored, since both an earlier choice and `Freigeben` set it. So I store the choice in a new nullable `auswahl` field. Take a double click on the learning button. Today the first click sets `fertig` and calls `gewaehlt(true)`, and the second returns without a trace. With the new lines, the first writes "Gewählt: lernen nach 4,2 s", with the seconds as measured. The second writes "Auswahl lernen ignoriert, lernen wurde bereits gewählt." A click after `Freigeben` without any choice says instead that the window is already released.

The callback itself gets the same log-and-rethrow wrapper. If `gewaehlt` throws, `fertig` is already true, so the window would stay in front and ignore every later click. That state is impossible to understand afterwards unless its cause is in the trace.

`Freigeben` logs whether a choice came before it and how many reactivations happened. That is useful on cover windows too, where the line reads "ohne Auswahl in diesem Fenster" because no choice is ever made there. `OnFormClosing` logs the blocked user close in its cancelling branch. A new `else` branch logs every close that goes through, with its `CloseReason`. The `e.Cancel` logic and the call to `base.OnFormClosing(e)` are unchanged. A small static `Wahl` helper turns the boolean into "lernen" or "spielen", so every line names the choice the same way. `WeltAktualisieren` records whether a page exists to rebuild, and `KarteZeigen` records that the fallback card is used.

Edge cases remain. `aktion` could in theory be null, which string interpolation handles. `aufgaben.Count` is safe because the parameter is a non-nullable list. The helper reads `kennung`, a readonly field assigned in the constructor before the first call, so no line goes out without its tag. Nothing written to the trace feeds back into the window, the timer or the callback, so the observable behaviour for callers stays the same.

A test should attach a listener to `Trace.Listeners` and build the window for the main screen. It should call `Waehlen` twice through the page's action callback. The checks: exactly one "Gewählt" line, one "ignoriert" line, and a single call to `gewaehlt`. A second test should send the action "abc" and see one line about an unknown action and no call to `gewaehlt`. A third should make `gewaehlt` throw. The exception must still come out of `Waehlen`, and the trace must contain it.

@@ -16,6 +16,13 @@
     private Gemeinsam.WeltStand welt;
     private bool fertig;
 
+    // Diagnose: Kennung für Protokollzeilen, Zeit seit dem Erzeugen, gemeldete Auswahl und Anzahl
+    // der Reaktivierungen durch vorneHalten.
+    private readonly string kennung;
+    private readonly System.Diagnostics.Stopwatch laufzeit = System.Diagnostics.Stopwatch.StartNew();
+    private bool? auswahl;
+    private int reaktivierungen;
+
     // Wird in Dispose unten entsorgt.
     private readonly System.Windows.Forms.Timer vorneHalten = new()
     {
@@ -28,6 +35,9 @@
     {
         this.gewaehlt = gewaehlt;
         this.welt = welt;
+        kennung = $"{bildschirm.DeviceName}{(hauptfenster ? ", Haupt" : "")}";
+        Protokoll($"Erzeugt: Bounds={bildschirm.Bounds}, " +
+            $"restSekunden={(restSekunden?.ToString() ?? "unbekannt")}, aufgaben={aufgaben.Count}.");
 
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.Manual;
@@ -42,6 +52,7 @@
         // Other screens only get the dark cover, with no page, no timer and no taskbar entry.
         if (!hauptfenster)
         {
+            Protokoll("Nur Abdeckung, ohne Seite und ohne Zeitgeber.");
             return;
         }
 
@@ -51,32 +62,62 @@
             () => VollbildSeite.Auswahl(name, lernen, restSekunden, aufgaben, this.welt),
             aktion =>
             {
-                // Any other action string is ignored.
+                // Any other action string is ignored, but logged so a mismatch with the page shows up.
                 if (aktion == "lernen") Waehlen(true);
-                if (aktion == "spielen") Waehlen(false);
+                else if (aktion == "spielen") Waehlen(false);
+                else Protokoll($"Unbekannte Aktion ignoriert: \"{aktion}\".");
             },
             () => KarteZeigen(name, lernen, restSekunden));
         Controls.Add(seite);
-        Load += async (_, _) => await seite.Starten();
+        Load += async (_, _) =>
+        {
+            Protokoll("Seite wird gestartet.");
+            try
+            {
+                await seite.Starten();
+                Protokoll($"Starten der Seite beendet nach {laufzeit.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception fehler)
+            {
+                // Logged and rethrown, so the failure still takes the same path as before.
+                Protokoll($"Starten der Seite fehlgeschlagen: {fehler}");
+                throw;
+            }
+        };
         vorneHalten.Tick += (_, _) =>
         {
             // Re-activates every 700 ms until a choice is made or the window is released, so other
             // windows cannot stay in front.
-            if (!fertig && ActiveForm != this) Activate();
+            if (!fertig && ActiveForm != this)
+            {
+                reaktivierungen++;
+                // Only the first three are logged singly; the total follows in Freigeben.
+                if (reaktivierungen <= 3)
+                {
+                    Protokoll($"Wieder nach vorne geholt ({reaktivierungen}).");
+                }
+                Activate();
+            }
         };
         vorneHalten.Start();
+        Protokoll("Auswahlseite eingerichtet, Vordergrund-Zeitgeber läuft.");
     }
 
     /// <summary>Übergibt einen neuen Welt-Stand und baut die Seite neu auf.</summary>
     public void WeltAktualisieren(Gemeinsam.WeltStand neu)
     {
         welt = neu;
+        Protokoll(seite is null
+            ? "Welt-Stand erhalten, keine Seite zum Neuaufbau."
+            : "Welt-Stand erhalten, Seite wird neu aufgebaut.");
         seite?.Neu();
     }
 
     /// <summary>Die Karte wird nur gebraucht, wenn die Seite nicht lädt.</summary>
     private void KarteZeigen(string name, Gemeinsam.LernStand lernen, int? restSekunden)
     {
+        Protokoll("Seite nicht verfügbar, Ersatzkarte wird gezeigt.");
+
         // Centred on the form, whose size was set from the screen bounds in the constructor.
         var karte = new RundFlaeche
         {
@@ -168,11 +209,25 @@
         // ignored.
         if (fertig)
         {
+            Protokoll(auswahl is bool frueher
+                ? $"Auswahl {Wahl(lernen)} ignoriert, {Wahl(frueher)} wurde bereits gewählt."
+                : $"Auswahl {Wahl(lernen)} ignoriert, das Fenster ist bereits freigegeben.");
             return;
         }
         // Set before the callback, so a second click during the callback is also ignored.
         fertig = true;
-        gewaehlt(lernen);
+        auswahl = lernen;
+        Protokoll($"Gewählt: {Wahl(lernen)} nach {laufzeit.Elapsed.TotalSeconds:F1} s.");
+        try
+        {
+            gewaehlt(lernen);
+        }
+        catch (Exception fehler)
+        {
+            // fertig stays set, so the window keeps ignoring clicks; the trace shows why.
+            Protokoll($"Rückmeldung der Auswahl {Wahl(lernen)} fehlgeschlagen: {fehler}");
+            throw;
+        }
     }
 
     public void Freigeben()
@@ -180,6 +235,9 @@
         // Without this, OnFormClosing would cancel the Close below.
         fertig = true;
         vorneHalten.Stop();
+        Protokoll(auswahl is bool gewaehlteWahl
+            ? $"Freigegeben nach Auswahl {Wahl(gewaehlteWahl)}, {reaktivierungen} Reaktivierungen."
+            : $"Freigegeben ohne Auswahl in diesem Fenster, {reaktivierungen} Reaktivierungen.");
         Close();
     }
 
@@ -189,11 +247,25 @@
         // through.
         if (!fertig && e.CloseReason == CloseReason.UserClosing)
         {
+            Protokoll("Schließen durch den Benutzer vor der Auswahl verhindert.");
             e.Cancel = true;
         }
+        else
+        {
+            Protokoll($"Wird geschlossen, Grund: {e.CloseReason}.");
+        }
         base.OnFormClosing(e);
     }
 
+    /// <summary>Schreibt eine Diagnosezeile mit Zeitstempel und Bildschirmkennung.</summary>
+    private void Protokoll(string meldung)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            $"{DateTime.Now:HH:mm:ss.fff} [{kennung}] {meldung}", "AuswahlFenster");
+    }
+
+    private static string Wahl(bool lernen) => lernen ? "lernen" : "spielen";
+
     protected override void Dispose(bool entsorgen)
     {
         if (entsorgen)
